Checking a file for conflicts always asks the account whether the server has a newer version, even when neither answer could change the result. For files with no local edits and no checkout of ours, that is wasted, possibly remote, work on every check. Skip the question whenever the outcome is already settled. Conflict results must stay the same, though a settled check no longer fails where that question would have.

GetConflictType calls Account.ServerHasNewerFile unconditionally, before any of its three branches tests what it already knows. The call takes pRefreshFromServer and the cancellation token, so with a refresh requested it probably costs a round trip. The account class also asks the document for its server checkout state, so one conflict check may well repeat that lookup too. Since the check is made per file, the cost probably grows with the number of files examined.

Reading the three branches, serverIsNewer only matters in some states. The first branch needs LocalIsNewer as well. The third needs either localStateHasBeenCheckedOut or a tmpDocType of CheckedOutByMe. If none of those three holds, the method falls through to NO_CONFLICT whatever the server says. The middle branch does not read serverIsNewer at all, so when we believe we hold the file, the server reports CheckedOut and there are no newer local edits, CHECKED_OUT_BY_SOMEONE_ELSE is already certain. I can return in both situations before asking. Once they are out of the way, any state that remains turns a newer server copy into SERVER_HAS_NEWER, so the tail becomes one test on serverIsNewer followed by the choice between the other two values.

Take a file with no local checkout, LocalIsNewer false and tmpDocType equal to CheckedOut because a colleague has it. Today the account is queried, and both true and false end in NO_CONFLICT; with the new order the same NO_CONFLICT comes back with no query. Now take a record marked CheckedOutOffline, tmpDocType CheckedOut and LocalIsNewer true. Here the query is still needed: true gives SERVER_HAS_NEWER and false gives CHECKED_OUT_BY_SOMEONE_ELSE, both now and afterwards. That precedence is the easy thing to break, which is why the early return for someone else's checkout also requires that the local copy is not newer.

I prefer this to remembering the server's answer between calls, because a stored answer would need rules for when it goes stale, and pRefreshFromServer exists so that callers can demand a fresh one. Merely putting the call inside the existing conditions would also work, but it would appear in two branches and be harder to follow. One consequence is visible: a settled check no longer touches Account, so a released account or a failing query cannot make it throw. I also read LocalIsNewer once, before the query instead of after it, which assumes ServerHasNewerFile only answers the question and does not alter the sync record; the account implementations still have to be checked for side effects that anyone relies on.

A test should run every combination of local checkout, server checkout state, LocalIsNewer and server answer, and compare the result with the present branch order. It should also count calls to ServerHasNewerFile: zero for the two settled situations, one for everything else. The method's summary should say that the account is only asked when its answer matters, so that overriders and callers do not count on the query happening.

@@ -391,6 +391,7 @@
         }
         /// <summary>
         /// Gives you the conflict type for the current file (with the LOCAL as the DB type, and the SERVER as the server type)
+        /// The account is only asked for a newer server file when the answer can change the result.
         /// </summary>
         /// <param name="pRefreshFromServer"></param>
         /// <param name="pToken">an optional CancellationToken that will cease all further operations if thie issuer is cancelled.</param>
@@ -406,26 +407,27 @@
             // A local checkout counts if the record says CheckedOutOffline, or if it says
             // CheckedOutByMe while the server no longer agrees and there are unsent local edits.
             bool localStateHasBeenCheckedOut = SyncFile != null && (SyncFile.CheckoutState == ACheckoutState.CheckoutStateEnu.CheckedOutOffline || (SyncFile.CheckoutState == ACheckoutState.CheckoutStateEnu.CheckedOutByMe && tmpDocType != ACheckoutState.CheckoutStateEnu.CheckedOutByMe && this.LocalIsNewer));
+            // We think we hold the file while the server says another user does.
+            bool heldBySomeoneElse = localStateHasBeenCheckedOut && tmpDocType == ACheckoutState.CheckoutStateEnu.CheckedOut;
+            bool localIsNewer = this.LocalIsNewer;
+
+            // Without newer local edits, these cases are settled whatever the server's file date,
+            // so the (possibly remote) query below is skipped.
+            if (!localIsNewer)
+            {
+                if (heldBySomeoneElse)
+                    return ConflictTypeEnu.CHECKED_OUT_BY_SOMEONE_ELSE;
+                if (!localStateHasBeenCheckedOut && tmpDocType != ACheckoutState.CheckoutStateEnu.CheckedOutByMe)
+                    return ConflictTypeEnu.NO_CONFLICT;
+            }
+
+            // From here on we have local edits or hold the checkout, so a newer server file is
+            // always a conflict, and it takes precedence over someone else's checkout.
             // Account must be live here, because ServerHasNewerFile is called on it directly.
-            bool serverIsNewer = Account.ServerHasNewerFile(this, pRefreshFromServer, pToken);
-
-            // local fiel updated and server is newer, this is a conflict.
-            if (serverIsNewer && this.LocalIsNewer)
-            {
-                // Both sides changed since the last sync, whatever the checkout state.
+            if (Account.ServerHasNewerFile(this, pRefreshFromServer, pToken))
                 return ConflictTypeEnu.SERVER_HAS_NEWER;
-            }
-            else if (localStateHasBeenCheckedOut && tmpDocType == ACheckoutState.CheckoutStateEnu.CheckedOut)
-            {
-                // We think we hold the file while the server says another user does.
-                return ConflictTypeEnu.CHECKED_OUT_BY_SOMEONE_ELSE;
-            }
-            else if ((localStateHasBeenCheckedOut || tmpDocType == ACheckoutState.CheckoutStateEnu.CheckedOutByMe) && serverIsNewer) // local file checkout. server is newer, this is a conflict.
-            {
-                // We hold the checkout (locally or on the server) but the server copy moved ahead.
-                return ConflictTypeEnu.SERVER_HAS_NEWER;
-            }
-            return ConflictTypeEnu.NO_CONFLICT;
+
+            return heldBySomeoneElse ? ConflictTypeEnu.CHECKED_OUT_BY_SOMEONE_ELSE : ConflictTypeEnu.NO_CONFLICT;
         }
 
         /// <summary>
